Looking up the transponders of a terrestrial region depends on someone having read the region list first. On a fresh instance a valid region id gives an empty list. A reload that fails, for example while the XML file is being rewritten, also throws away regions that were read correctly before, so both the region list and the lookup go empty.

The lookup should work by itself, reading the file if nothing has been read successfully yet and logging an error if that fails. A failed load should contribute nothing: the last complete set of regions stays in use for both the list and the lookup. No caller should ever meet a half-filled set. Region ids and the reload on each read of the list stay as they are.

The class answers two questions from one XML file: which terrestrial regions exist, and which transponders belong to one of them. Both answers come from the `_groups` field, but only the `Regions` getter ever fills it. `GetTransponders` walks whatever the field holds at that moment, and the field starts as an empty list. The header comment even says that the lookup finds nothing until `Regions` has been read.

That is a trap for callers, because nothing in the signature of `GetTransponders` hints at the required order, and the result gives no hint either. The doc comment promises an empty list for an id with no matching group, so a caller with a perfectly good id cannot tell "no such region" from "nobody has loaded the file yet". A tuning scan started from that answer would probably just have nothing to scan.

The order is not something the program guarantees. The business components register the class through a factory that builds it with the path to the XML file. Whether that container hands out one shared instance or a new one per resolve still has to be checked. With a new one per resolve, a region list read on one instance does nothing for a lookup on another; with a shared one, the first lookup after a restart can still come before any listing.

The second weakness sits in `Load`. Its first action is `_groups.Clear()`, before the document has been opened. If `xmldoc.Load` then throws, the catch logs the message and the method ends with the field empty. Regions that were read correctly a minute earlier are gone, although nothing about them was wrong.

Take a file with two `terrestrial` elements. On a fresh instance `GetTransponders(1)` loops over an empty list today and matches nothing, so the caller gets the empty answer. With the new lines the field is still null at that point, so the file is read, the two groups get ids 1 and 2, and the loop meets the group whose `RegionId` is 1.

Now let `Regions` be read once, giving ids 1 and 2, and then read again while the file is cut off halfway through being written. Today the list is cleared, the XML parser throws, the region list comes back with no entries, and a lookup for id 2 finds nothing even though the caller was handed that id moments before. With the new lines the failed read is logged, the field still refers to the two groups from the first read, the list again holds both regions and id 2 still resolves.

Both problems have one cause: the field doubles as the work area for parsing and as the published result. I separate the two. `ReadGroups` builds a fresh local list and touches no field, and `LoadGroups` assigns that list to `_groups` only once it has been returned whole. An exception anywhere in between skips the assignment, so the previous set survives without any restoring code in the catch.

To make the lookup independent I need to know whether a load has ever succeeded. An empty list cannot say that, because a well-formed file without any `terrestrial` element also yields an empty list. So the field starts as null, and null means exactly "no complete load yet". After a successful read of an empty file the field is an empty list, and later lookups do not go back to the disk for nothing.

The simplest alternative is to load on every lookup, as `Regions` does. I decide against it because ids are only positions in the file. If someone inserts an element at the top between the listing and the lookup, a reload would silently shift id 1 to a different region. Searching the set from the last successful load keeps the ids in step with the latest region list, and the file is read from the lookup only when there is no such set. Loading in the constructor is the other option, but it would put file access and a possible error log into the building of the object, and it would not cure the wipe on a failed reload.

If the very first load fails, the field stays null and `LoadGroups` returns an empty list, so neither caller has to deal with null. The next lookup tries again, which is what I want: a file that appears or gets repaired later is picked up without anybody reading `Regions`. The price is one logged error per lookup for as long as the file is unreadable, the same rate at which reading the region list logs today. The message text stays the same.

There is one deliberate difference in a corner. At present, groups added before an exception inside the loop would stay in the field, so a caller could see the first few regions of a file and not the rest. I think that is worse than useless, since a shortened list looks complete. From now on such a load counts as failed as a whole. It is probably rare anyway, because the header says that a bad transponder is skipped with a warning, and that rule is not affected.

Building aside and then swapping also helps when two threads use one instance. Today a reload clears and refills the same list that a lookup may be looping over, which can end in an `InvalidOperationException` or a missed region. A published list is never altered by a later load, so a running loop finishes on the set it started with. I mark the field `volatile` so that another thread sees a finished list once it sees the reference. I leave out a lock: two simultaneous first loads read the same file twice, and either result is good.

For callers, the members and their types stay as they are. `Regions` still rereads the file each time and still numbers from 1 in document order, because the counter and the `regionId++` call move over unchanged. What they can notice is that a lookup may now touch the disk, and that a deleted or broken file no longer empties the region list while the process has a good set. The header comment describes the old rules in both respects, so it has to be rewritten too, and a short summary on each public member is the place where a caller will look.

A test should write a small file with two regions, call `GetTransponders(2)` on a new instance without reading `Regions`, and expect that region's transponders. A second test should read `Regions`, overwrite the file with broken XML, read `Regions` again and expect the same two names and ids, with the lookup still working. A third should start with a missing file, expect an empty result, then create the file and expect the next lookup to succeed. A last one should insert a region at the top after a listing and check that the lookup still follows the old numbering until `Regions` is read again.

@@ -1,9 +1,11 @@
 /*
  * Reads terrestrial regions and their DVB-T transponders from an XML file. Regions reloads the
  * file on each call and numbers the regions 1, 2, 3 in document order, so a region id is only a
- * position in the file. GetTransponders does not load: it searches the groups from the most recent
- * Regions call, so it finds nothing until Regions has been read. Load errors are logged and keep
- * the groups parsed so far, and a bad transponder is skipped with a warning.
+ * position in the file. GetTransponders searches the groups from the last load that succeeded, so
+ * its ids match the latest region list, and it loads the file itself only when no load has
+ * succeeded yet. A load counts only as a whole: its groups replace the previous ones after the
+ * last region has been read. On an error, which is logged, the previous groups stay in use. A bad
+ * transponder is no such error, it is skipped with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
     #region Private fields
 
     private string _terrestrialXmlPath;
-    private List<TransponderGroup> _groups = new List<TransponderGroup>();
+    // The groups of the last load that succeeded, or null while there has been none. A list is
+    // complete before it is assigned here and no later load alters it, so a reader on another
+    // thread can go on looping over the list it started with.
+    private volatile List<TransponderGroup> _groups;
 
     #endregion
 
@@ -40,13 +45,17 @@
 
     #region Public properties
 
+    /// <summary>
+    /// Reloads the file on each call. If that fails, the regions of the last load that succeeded
+    /// are returned, or an empty list when there has been none.
+    /// </summary>
     public IList<Region> Regions
     {
       get
       {
-        Load(_terrestrialXmlPath);
+        List<TransponderGroup> groups = LoadGroups();
         List<Region> regions = new List<Region>();
-        foreach (var group in _groups)
+        foreach (var group in groups)
         {
           regions.Add(group.Region);
         }
@@ -59,12 +68,16 @@
     #region Public methods
 
     /// <summary>
+    /// Regions need not be read first: the file is loaded here when no load has succeeded yet.
     /// An id with no matching group, such as 0 or one past the last region, returns a new empty
     /// list rather than null.
     /// </summary>
     public IList<ITransponder> GetTransponders(int regionId)
     {
-      foreach (var group in _groups)
+      // Groups that are already there are not reloaded. The ids are positions in the file, so a
+      // reload could give the caller's id to another region.
+      List<TransponderGroup> groups = _groups ?? LoadGroups();
+      foreach (var group in groups)
       {
         if (group.Region.RegionId == regionId)
         {
@@ -78,27 +91,43 @@
 
     #region Private methods
 
-    private void Load(string terrestrialXmlPath)
+    /// <summary>
+    /// Reads the file and makes the result the current groups, but only if the whole read
+    /// succeeds. Returns the current groups: after a failed read those of the last load that
+    /// succeeded, or an empty list when there has been none. Never returns null.
+    /// </summary>
+    private List<TransponderGroup> LoadGroups()
     {
       try
       {
-        _groups.Clear();
-
-        XmlDocument xmldoc = new XmlDocument();
-        xmldoc.Load(terrestrialXmlPath);
-        XPathNavigator navigator = xmldoc.CreateNavigator();
-        XPathNodeIterator iterator = navigator.Select("/locations/terrestrial");
-        int regionId = 1;
-        while (iterator.MoveNext())
-        {
-          // regionId++ passes the current id and then advances it, so the first element gets 1.
-          _groups.Add(ParseLocation(iterator.Current, regionId++));
-        }
+        _groups = ReadGroups(_terrestrialXmlPath);
       }
       catch (Exception ex)
       {
         Logger.Error("Failed to load terrestrial XML: " + ex.Message);
       }
+      return _groups ?? new List<TransponderGroup>();
+    }
+
+    /// <summary>
+    /// Builds a new list from the file and leaves the current groups alone. Errors are thrown to
+    /// the caller.
+    /// </summary>
+    private List<TransponderGroup> ReadGroups(string terrestrialXmlPath)
+    {
+      List<TransponderGroup> groups = new List<TransponderGroup>();
+
+      XmlDocument xmldoc = new XmlDocument();
+      xmldoc.Load(terrestrialXmlPath);
+      XPathNavigator navigator = xmldoc.CreateNavigator();
+      XPathNodeIterator iterator = navigator.Select("/locations/terrestrial");
+      int regionId = 1;
+      while (iterator.MoveNext())
+      {
+        // regionId++ passes the current id and then advances it, so the first element gets 1.
+        groups.Add(ParseLocation(iterator.Current, regionId++));
+      }
+      return groups;
     }
 
     private TransponderGroup ParseLocation(XPathNavigator navigator, int regionId)
